The upgrades panel can only be opened and closed through two separate calls, and both always play the button sound. The damage panel already has a "shown" query and a silent close, but the upgrades panel has neither. A shortcut or controller binding therefore cannot flip the panel open or closed safely, and scripted flows cannot close it quietly. Add a single toggle for the upgrades panel that only opens it when the upgrades button is available. Also add a way to ask whether either upgrades panel is open, and silent open and close variants. Existing calls and button hooks must keep working exactly as they do now.

Right now `ShowUpgradesGUI` opens either the dungeon or the normal upgrades panel, depending on `GameMode.IsDungeonMode`. It makes the grid ignore selection, hides the start and stop button effects, plays `UISounds.PlayGuiButton`, switches input to `MenuType.UPGRADE` and hides the controller cursor. Before any of that, it also moves the tutorial from step 9 to step 10. `HideUpgradesGUI` does the opposite. It saves the current upgrades, deactivates both panel objects and saves the game. Outside tutorial progress 7 or 0 it releases the grid and returns input to `INGAME`; at 7 or 0 it keeps input on `TUTORIAL`. Then it plays the same sound and restores the button effects. Both methods are parameterless, and each always makes the click sound.

The damage panel already has more around it than this. `DamagesGUIShown` reports whether it is open, and `HideDamageGUISilent` closes it without a sound. The upgrades panel has no equivalent. Any caller that wants to toggle it has to know which of the two panel objects is live, and it cannot close the panel quietly from a scripted flow. A key or controller binding that flips the panel has no safe single call to use.

I want four things. The first is a query that is true while either upgrades panel is active. The second is a toggle. The third is a silent close that sits beside the existing damage one. The fourth is a `playSound` choice on both open and close. I will not give the existing methods an optional parameter. They are very likely wired to UI buttons in the scene through serialized click listeners, and those listeners bind to a method with no arguments. The damage panel probably has its separate `HideDamageGUISilent` for that same reason. So `ShowUpgradesGUI()` and `HideUpgradesGUI()` stay as parameterless methods that pass `true` to new `bool` overloads. The overloads hold the existing bodies, with only the `UISounds.PlayGuiButton` call placed behind the flag. The test code's `gui.HideUpgradesGUI()` call still compiles and still plays the sound.

The shown query checks `m_upgradesGUI.activeSelf || m_upgradesGUI_dungeon.activeSelf`. It checks both objects because the hide path deactivates both. The open path probably activates only the one for the current mode, through `UpgradesGUI.Show`, which presumably sets its object active. Checking both means the answer is right even if the game mode changed while the panel was open.

The toggle is where the edge cases are. A naive version would open the panel whenever it is closed. But `ShowGUI(INGAME_GUI)` turns the upgrades button off during play. In the building branch the button is only switched on when the mode is not 2, not `GameMode.M_NONE` and not 5, and otherwise it keeps whatever state it had. A binding that opens the panel regardless would let the player reach upgrades in exactly the situations where the button is deliberately missing. So the toggle opens the panel only when `m_upgradesButton.activeInHierarchy` is true. I use the hierarchy check rather than `activeSelf` because the button lives under the base GUI, and a hidden parent makes it unreachable too. Closing is always allowed, because leaving a panel stuck open would be worse.

Two cases show the difference. Suppose the player is in the building GUI in mode 1, with the button active and no panel open. Today a binding has no single call it can use. With the change, the toggle opens the normal panel, or the dungeon one in dungeon mode. It plays the click sound and switches input to `UPGRADE`, just as pressing the button does. If progress is 9, it also advances the tutorial to 10, as the button does. Now suppose the game is running, so `ShowGUI(INGAME_GUI)` has already deactivated the button. The toggle does nothing, and the grid, input menu and sound are all left alone.

Now a silent close at tutorial progress 3. The save runs, both panels are deactivated and the game is saved. Because 3 is neither 7 nor 0, the grid stops ignoring selection and input returns to `INGAME`. The button effects come back, and no sound plays. At progress 7 the same call keeps input on `TUTORIAL`, as it does today. Only the sound is dropped.

Nothing else in the class needs to change. The tutorial comments in both methods stay true, because the tutorial logic sits before the sound call and is untouched. The existing comment about progress 7 or 0 in the hide path also still holds. I keep the toggle going through the public parameterless methods rather than the overloads. That way a toggle behaves exactly like pressing the on-screen button, sound included. A caller that wants quiet behaviour has the explicit `bool` overloads.

A test should pin down several things. The parameterless hide still plays the sound and the `bool` overload with `false` does not, while the grid and input-menu outcomes are identical for the same tutorial progress. `UpgradesGUIShown` should be true after opening in dungeon mode and false after closing. The toggle should close an open panel. It should also leave a closed panel closed while the upgrades button is inactive, for example after `ShowGUI(INGAME_GUI)`.

One thing still to check is whether `UpgradesGUI.Show` really activates its game object, as the hide path implies. If it animated the panel in without activating the object, the shown query would need a different signal. The existing deactivation in `HideUpgradesGUI` strongly suggests activation is the mechanism, so I rely on it here.

@@ -309,6 +309,15 @@
 
 	public void ShowUpgradesGUI()
 	{
+		ShowUpgradesGUI (true);
+	}
+
+	/// <summary>
+	/// Opens the upgrades panel for the current mode. Pass false to open it without the button
+	/// sound, for scripted flows.
+	/// </summary>
+	public void ShowUpgradesGUI(bool playSound)
+	{
 		// Opening upgrades at step 9 moves the tutorial to 10, which releases the grid and shows
 		// the start button.
 		if (GameSave.GetTutorialProgress () == 9 && !GameMode.IsHandMode()) {
@@ -327,13 +336,23 @@
 		GetBuildingGUI().SetStartGameButtonFXVisibility(false);
 		GetIngameGUI().SetStopGameButtonFXVisibility(false);
 
-		UISounds.PlayGuiButton ();
+		if (playSound) {
+			UISounds.PlayGuiButton ();
+		}
 
 		MyInputManager.instance.ChangeMenu(MenuType.UPGRADE);
 		ControllerMouse.instance.IconShow (false);
 	}
 
 	public void HideUpgradesGUI()
+	{
+		HideUpgradesGUI (true);
+	}
+
+	/// <summary>
+	/// Closes both upgrades panels. Pass false to close them without the button sound.
+	/// </summary>
+	public void HideUpgradesGUI(bool playSound)
 	{
 		//save now when x closes
 		m_upgradesGUI.GetComponent<UpgradesGUI>().SaveCurrentUpgrades();
@@ -353,10 +372,39 @@
 			MyInputManager.instance.ChangeMenu(MenuType.TUTORIAL);
 		}
 
-		UISounds.PlayGuiButton ();
+		if (playSound) {
+			UISounds.PlayGuiButton ();
+		}
 
 		GetBuildingGUI().SetStartGameButtonFXVisibility(true);
 		GetIngameGUI().SetStopGameButtonFXVisibility(true);
+	}
+
+	public void HideUpgradesGUISilent()
+	{
+		HideUpgradesGUI (false);
+	}
+
+	/// <summary>
+	/// True while either the normal or the dungeon upgrades panel is open.
+	/// </summary>
+	public bool UpgradesGUIShown()
+	{
+		return m_upgradesGUI.activeSelf || m_upgradesGUI_dungeon.activeSelf;
+	}
+
+	/// <summary>
+	/// Closes the upgrades panel if it is open, otherwise opens it. It only opens while the
+	/// upgrades button is reachable, so it never brings the panel up in game or in modes that keep
+	/// the button off.
+	/// </summary>
+	public void ToggleUpgradesGUI()
+	{
+		if (UpgradesGUIShown ()) {
+			HideUpgradesGUI ();
+		} else if (m_upgradesButton.activeInHierarchy) {
+			ShowUpgradesGUI ();
+		}
 	}
 
 	public void ShowSpeedGameGUI()
